The task reminder queries return every switched-on reminder whose remind time has passed, even when the staff member has snoozed it and the snooze still has hours or days to run. Whoever asks for due reminders has to weed those rows out afterwards. It should be possible to ask for only the reminders that want attention at the given time, leaving out those still snoozed, both for a staff member's own tasks and for shared tasks. A snooze that ends exactly then counts as over. Unless this is asked for, the results must stay as they are.

Both task queries decide what is due from the remind time alone. `FetchReminder` filters on the staff member, on `TaskRemind = 'Yes'` and on `T.RemindTime <= @Now`. The shared-task query filters on the `TaskDetail` row's staff member, leaves out rows whose `SnoozeStatus` is 'Stop', and applies the same remind time test. Neither compares a snooze end with `@Now`, so a reminder put off until tomorrow is returned today just like one that nobody has touched.

The information needed is already within reach. `FetchReminder` even selects `T.SnoozeDateTime`, so a caller can discard the rows itself, but then each caller has to repeat a rule about what "due" means, and has to know that an empty snooze date means not snoozed. That rule belongs beside the remind time test, where `@Now` is already at hand.

I can't simply tighten the two queries. `frmReminderMain` calls both of them with a staff ID and a `dtNow`, and it probably does something of its own with the snooze column, perhaps listing snoozed items as well. Dropping rows from under it would change what it gets today. So the narrower result has to be something a caller asks for. I make it a property, `ExcludeSnoozed`, next to `Connection`, because the class is already set up through a property and then used. The backing field is a plain `bool`, so it starts as false and an object that never touches it behaves as before. A further argument on each fetch would also work, but the same choice would then be passed twice by a form that reads both kinds of reminder, with the chance of the two disagreeing.

The condition itself differs between the two queries only in which table carries the snooze. For a staff member's own task it is `Task`, alias `T`; for a shared task it must be `TaskDetail`, alias `TD`, because one person's snooze must not hide the reminder from the others. I therefore build the clause in one small private method that takes the alias, `GetSnoozeCondition`, and append its result to each query. When the option is off it returns an empty string, so the SQL text is the same as now. The alias only ever comes from the two literals in this class, and the time still travels as the `@Now` parameter.

Take a task with a remind time of 09:00 that is snoozed until 14:00, and a call with `dtNow` at 10:00. Under the present lines 09:00 is not after 10:00, so the row comes back. With `ExcludeSnoozed` left false it still comes back. With it set to true, the added test asks whether 14:00 is at or before 10:00, which is false, and the row is left out. Called again at 14:00 the test is true and the reminder returns, since I use `<=` just as the remind time test does.

The null case needs its own branch. A reminder that was never snoozed probably has no `SnoozeDateTime`, and in SQL a null compared with `@Now` is not true, so a bare comparison would hide every untouched reminder. Hence `IS NULL OR ... <= @Now`, in brackets so that the `OR` can't loosen the conditions joined by `AND` before it. I test the date and not `SnoozeStatus`, because the date alone says whether the snooze is over; a status of 'Yes' would also match one that ran out last week.

The comparison is only as good as the time passed in. The snooze end is probably computed from the workstation's clock, so a caller that passes its own current time compares like with like. That needs no handling here.

A test against a small database should pin down four rows for each query with the option on: never snoozed, snooze past, snooze ending exactly at `dtNow`, and snooze still to come. Only the last should be missing. With the option off, all four should be returned. For the shared query, it should also check that a colleague's running snooze on the same task leaves the staff member's own row in place.

@@ -13,6 +13,7 @@
     {
         //I/O Variables
         private SqlConnection objConnection;
+        private bool boolExcludeSnoozed;
 
         //Property Procedures
         public SqlConnection Connection
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Whether FetchReminder and FetchReminderForMultiple leave out the reminders whose snooze
+        /// has not ended yet at the time asked for. Off by default: snoozed reminders are then
+        /// returned too, with their SnoozeDateTime.
+        /// </summary>
+        public bool ExcludeSnoozed
+        {
+            get
+            {
+                return boolExcludeSnoozed;
+            }
+            set
+            {
+                boolExcludeSnoozed = value;
+            }
+        }
+
+        /// <summary>
         /// The staff member's own task reminders that are switched on (TaskRemind = 'Yes'); RefID
         /// is the task that the reminder opens.
         /// </summary>
@@ -36,7 +54,8 @@
             string strSQL = "SELECT T.ID, T.ID AS RefID, T.SnoozeDateTime, T.RemindTime, T.StartDateTime, T.EndDateTime, T.TaskDesc, "
                 + "T.TaskType, NCL.Name AS CLIENTNAME, J.Name AS JOBNAME FROM Task T "
                 + "Left Join Client CL on T.ClientID = CL.ID Left Join Name NCL on NCL.ID = CL.NameID Left Join Job J on T.JobID = J.ID "
-                + "WHERE T.StaffID = @StaffID AND T.TaskRemind = 'Yes' AND T.RemindTime <= @Now";
+                + "WHERE T.StaffID = @StaffID AND T.TaskRemind = 'Yes' AND T.RemindTime <= @Now"
+                + GetSnoozeCondition("T");
             return Fetch(strSQL, intStaffID, dtNow);
         }
 
@@ -50,7 +69,8 @@
                 + "T.TaskType, NCL.Name AS CLIENTNAME, J.Name AS JOBNAME FROM Task T Inner Join TaskDetail TD on TD.TaskID = T.ID "
                 + "Left Join Client CL on T.ClientID = CL.ID Left Join Name NCL on NCL.ID = CL.NameID Left Join Job J on T.JobID = J.ID "
                 + "WHERE TD.StaffID = @StaffID AND T.TaskRemind = 'Yes' AND (TD.SnoozeStatus IS NULL OR TD.SnoozeStatus <> 'Stop') "
-                + "AND T.RemindTime <= @Now";
+                + "AND T.RemindTime <= @Now"
+                + GetSnoozeCondition("TD");
             return Fetch(strSQL, intStaffID, dtNow);
         }
 
@@ -118,6 +138,20 @@
             return DateTime.Now.AddMinutes(intCount);
         }
 
+        /// <summary>
+        /// The extra WHERE condition that leaves out running snoozes, or an empty string when
+        /// ExcludeSnoozed is off. strAlias is the alias of the table that holds the snooze:
+        /// Task for own tasks, TaskDetail for shared ones.
+        /// </summary>
+        private string GetSnoozeCondition(string strAlias)
+        {
+            if (!boolExcludeSnoozed)
+                return "";
+            //A reminder that was never snoozed has no SnoozeDateTime and must still be returned
+            return " AND (" + strAlias + ".SnoozeDateTime IS NULL OR "
+                + strAlias + ".SnoozeDateTime <= @Now)";
+        }
+
         private DataTable Fetch(string strSQL, int intStaffID, DateTime dtNow)
         {
             DataTable dtblReminders = new DataTable();
